The code that fills optimistic locking preconditions is hard to check. One long method decides which link targets get an entry, which member value is expected, and which back-reference is written on a linked object, all in nested conditions that set and then clear the same variable. It also reads content of delete-only members on live objects only to throw it away, and looks up the same link target several times. Object resolution and the duplicate check for regions are repeated too. Please restructure this so each rule can be read in one place, with exactly the same preconditions and regions produced as today.

FillLockPreconditions carries several decisions at once. For each object it gives entries to the targets of dirty links, works out an expected database value for each member, treats inner links specially, and writes an old back-reference on linked objects. Each decision is reasonable, but they share one set of locals and one deep nesting. A wrong precondition either lets a conflicting save through or rejects a valid one, so this is code where a reader has to be able to confirm a rule without simulating the whole loop.

The hardest part to follow is the variable value. It starts as null, may be filled from oldContents, may be filled from the live member, may be cleared because the member is locked only on delete, and may be cleared again because the member is an inner link. After that it is reused for the linked object's old back-reference. Two of those steps undo earlier ones, so no single line states what is finally recorded.

The cause is that the delete-only rule is applied after the value has been fetched although it depends on nothing computed before it. EncouragesOptimisticLockingOnDeletedOnly and BoldObjectIsDeleted are both known before any value is fetched. I therefore put this rule first in GetLockValue and return null there. The old value comes next, then the live value under the same conditions as now, and null if neither applies. The result becomes a return value with no later correction.

A concrete case: a live object in TimeStamp mode has a delete-only member in state Current whose content is "abc", and oldContents is null. Today the fallback condition holds because of the delete-only flag, so GetMemberBoxedContent returns "abc", and the next check resets value to null. With the new order GetLockValue returns null at its first check. Nothing is recorded for the member either way, but the content is no longer boxed just to be dropped.

A second case covers the ordinary route. In ModifiedMembers mode, a normal integer member holds 12 now and has 10 assigned in oldContents. Both versions pass 10 to SetMember. If that object is deleted, oldContents is null and the member is Current, both fall back to the live value and record 12. If the object is not deleted and has no old value, neither branch yields anything and no member value is written.

One detail of the fallback must survive. Today an assigned member whose GetMember result is null still reaches the live-value check, because that check looks at value and not at IsMemberAssigned. A direct return of the old value would quietly change this, so GetLockValue returns it only when it is not null. The mode range test also moves over as it stands. Since it depends on the declaration order of OptimisticLockingMode, the comment that speaks of both range checks has to say where the second one now lives.

Inner links need care because they have an effect without a value. At present a non-null value for a single inner-link end ensures an entry for the object and is then cleared. I keep that by creating the entry whenever GetLockValue returns something and skipping only SetMember for such an end. The entry is still created lazily, so a member without a value creates nothing by itself. The extra BoldObjectIsNew test before writing can go, since the surrounding condition already excludes new objects.

Links are the other source of repetition. In the first pass the condition calls GetLocatorx to test for null, calls it again to ask whether the target is new, and the body calls it a third time for the id. The later back-reference code asks the same question, whether there is an existing target, in its own words. GetExistingLinkTarget answers it once, returning null for an empty link or a new target, and both passes use that answer. For a dirty link to an existing object, the first pass goes from three locator lookups to one.

The two link rules look alike but are not the same, and I resist folding them together. The first pass requires the member to be persistent and runs for every object, new ones and any locking mode included. The back-reference rule runs only for existing objects within the mode range, only for members that can have an old value, and only for ends of kind Normal. Merging them would drop entries for targets linked from new objects. They become LockDirtyLinkTargets and LockOppositeOfDirtyLink, each keeping its own conditions.

CollectDirtyLinkRegions has a smaller version of the same problem: it looks up the current locator to test it and again to get the id. A local is enough there. GetExistingLinkTarget would be wrong in that spot, because the present code expands regions for any non-null current target without asking whether it is new. I also read the locator where it is read today, after the old target has been expanded, so the order of work does not shift.

Resolving a list entry to its object is a long cast-and-lookup expression that occurs in CollectDirtyLinkRegions, FillLockPreconditions and AddRegionsForObjects. ObjectAt takes the list and the index and holds that expression once. AddObjectRegions and AddMemberRegions likewise share the rule that a region is added only when its id string is not yet in the lookup, which moves into AddRegionIfMissing. Each caller keeps its own way of casting the element, one with as and one with a direct cast, so an unexpected element would fail as it does now.

I considered merely reordering conditions inside the existing method, or adding more comments. Reordering would remove the wasted read but leave several rules in one block. Replacing the mode comparisons with a table or a strategy per mode goes too far the other way, because delete-only members cut across the modes and the enum is probably used well beyond this class. Private methods fit the way the class is already built, and the existing internal methods keep their signatures. TBoldSystem creates the handler with itself as the only argument, and nothing here touches that constructor.

The change in evaluation is small, but I want it stated. Delete-only members of live objects no longer have their persistence state, old value or content read in this method, and link locators are fetched fewer times. These reads are probably free of side effects, which is worth confirming for GetMemberBoxedContent and GetLocatorx. The read of OldValues stays ahead of the first pass, so the old contents are taken at the same moment as before.

Tests should pin down the produced data block, not the new methods. Useful cases are a delete-only member on a live and on a deleted object, an old value against a live fallback in ModifiedMembers and AllMembers, an inner link that gives an entry but no member value, and a new object whose dirty link still gives its existing target an entry. A dirty one-to-one link should show the target's old back-reference on the target's contents, and a link to a new target should leave no entry for it. For regions, two members reporting the same id should still leave one region in the lookup.

@@ -133,6 +133,14 @@
 		}
 
 		/// <summary>
+		/// Resolves one entry of an object list to its object through the cache locator.
+		/// </summary>
+		private TBoldObject ObjectAt(IObjectList objects, int index)
+		{
+			return TLocatorHelper.GetBoldObject((IDefaultCacheLocatorInternal)(BoldSystem.ObjectRepresentationProvider.LocatorForIObject(objects[index])));
+		}
+
+		/// <summary>
 		/// For each dirty single-valued association end, both the former target and the current
 		/// target contribute the regions of their back-reference. For example, if A.b changes from
 		/// X to Y, regions reached through X and through Y are both locked.
@@ -142,8 +150,9 @@
 			TBoldObject obj;
 			IStructuralFeature member;
 			DataRepresentation.ObjectId oldId;
+			IDefaultCacheLocatorInternal currentLocator;
 			for (int objectIndex = 0; objectIndex < ((IObjectContainer)(objects)).Count; objectIndex++) {
-				obj = TLocatorHelper.GetBoldObject((IDefaultCacheLocatorInternal)(BoldSystem.ObjectRepresentationProvider.LocatorForIObject(objects[objectIndex])));
+				obj = ObjectAt(objects, objectIndex);
 				for (int memberIndex = 0; memberIndex < obj.BoldMemberCount; memberIndex++) {
 					member = obj.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex];
 					if (obj.GetMemberDirty(member) && member.FeatureType == FeatureType.AssociationEnd && member.Multiplicity.IsSingle) {
@@ -151,8 +160,10 @@
 							oldId = GetAssociationEndId((DataRepresentation.AssociationEnd)(obj.GetMemberOldBoxedValue(member)));
 							ExpandOppositeEndRegions(oldId, regions, (IAssociationEnd)(member));
 						}
-						if (TBoldSingleLinkSupport.GetLocatorx(obj, (IAssociationEnd)(member)) != null) {
-							ExpandOppositeEndRegions(TLocatorHelper.GetBoldObjectId(TBoldSingleLinkSupport.GetLocatorx(obj, (IAssociationEnd)(member))), regions, (IAssociationEnd)(member));
+						// A new target counts here too; only an empty link is passed over.
+						currentLocator = TBoldSingleLinkSupport.GetLocatorx(obj, (IAssociationEnd)(member));
+						if (currentLocator != null) {
+							ExpandOppositeEndRegions(TLocatorHelper.GetBoldObjectId(currentLocator), regions, (IAssociationEnd)(member));
 						}
 					}
 				}
@@ -167,100 +178,44 @@
 		{
 			TBoldObject obj;
 			IStructuralFeature member;
-			DataRepresentation.ObjectContents oppositeContents;
 			DataRepresentation.ObjectContents contents;
 			DataRepresentation.ObjectContents oldContents;
 			object value;
 			DataRepresentation.ObjectId id;
 			OptimisticLockingMode mode;
-			IAssociationEnd associationEnd;
-			IDefaultCacheLocatorInternal linkedLocator;
-			TBoldObject linkedObject;
 			// Each object is resolved through its cache locator, and its class's locking mode
 			// decides what is recorded.
 			for (int objectIndex = 0; objectIndex < ((IObjectContainer)(objects)).Count; objectIndex++) {
-				obj = TLocatorHelper.GetBoldObject((IDefaultCacheLocatorInternal)(BoldSystem.ObjectRepresentationProvider.LocatorForIObject(objects[objectIndex])));
+				obj = ObjectAt(objects, objectIndex);
 				mode = obj.BoldClassTypeInfo.EcoClass.OptimisticLockingMode;
 				contents = null;
 				id = TLocatorHelper.GetBoldObjectId(obj.BoldObjectLocator);
 				// May be null when no old values were kept for this object; the code then falls
 				// back to current content.
 				oldContents = OldValues.GetObjectContents(id);
-				for (int memberIndex = 0; memberIndex < obj.BoldMemberCount; memberIndex++) {
-					member = obj.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex];
-					// First pass: each persistent, stored-in-object, dirty single link to an
-					// object that is not new gets an entry for that target. The target then takes
-					// part in the check even with no member values.
-					if (member is IAssociationEnd) {
-						associationEnd = (IAssociationEnd)(member);
-						if (member.Multiplicity.IsSingle && member.EcoStructuralFeature.Persistent && member.EcoStructuralFeature.IsStoredInObject && obj.GetMemberDirty(member) && TBoldSingleLinkSupport.GetLocatorx(obj, associationEnd) != null && !TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(TBoldSingleLinkSupport.GetLocatorx(obj, associationEnd)).BoldObjectIsNew) {
-							precondition.Datablock.GetEnsuredObjectContents(TLocatorHelper.GetBoldObjectId(TBoldSingleLinkSupport.GetLocatorx(obj, associationEnd)));
-						}
-					}
-				}
+				// First pass: runs for every object, whether new or not and in any locking mode.
+				LockDirtyLinkTargets(obj, precondition);
 				// New objects have no database row to compare against, so they get no
-				// precondition. Both range checks rely on the declaration order of
-				// OptimisticLockingMode.
+				// precondition of their own. This range check and the one in GetLockValue rely on
+				// the declaration order of OptimisticLockingMode.
 				if (!obj.BoldObjectIsNew && (mode >= OptimisticLockingMode.ModifiedMembers && mode <= OptimisticLockingMode.TimeStamp)) {
 					for (int memberIndex = 0; memberIndex < obj.BoldMemberCount; memberIndex++) {
 						member = obj.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex];
 						if (member.EcoStructuralFeature.CanHaveOldValue) {
-							value = null;
-							if (oldContents != null) {
-								// Old values are taken in the lower mode range, or for members
-								// flagged to lock only on delete, and only when oldContents has
-								// that member assigned.
-								if ((mode >= OptimisticLockingMode.ModifiedMembers && mode <= OptimisticLockingMode.AllMembers) || member.EcoStructuralFeature.EncouragesOptimisticLockingOnDeletedOnly) {
-									if (oldContents.IsMemberAssigned(memberIndex)) {
-										value = oldContents.GetMember(memberIndex);
-									}
-								}
-							}
-							// Falls back to the live value only for members whose state is
-							// Current: for deleted objects in ModifiedMembers mode, in AllMembers
-							// mode, or for delete-only members.
-							if (value == null && obj.GetMemberPersistenceState(member) == PersistenceState.Current) {
-								if (((mode == OptimisticLockingMode.ModifiedMembers && obj.BoldObjectIsDeleted) || ((mode == OptimisticLockingMode.AllMembers || member.EcoStructuralFeature.EncouragesOptimisticLockingOnDeletedOnly)))) {
-									value = obj.GetMemberBoxedContent(member);
-								}
-							}
-							// Delete-only members contribute nothing unless the object itself is
-							// being deleted.
-							if (value != null && member.EcoStructuralFeature.EncouragesOptimisticLockingOnDeletedOnly && !obj.BoldObjectIsDeleted) {
-								value = null;
-							}
-							// An inner-link value is never written, but the object still gets an
-							// entry in the data block.
-							if (value != null && member.FeatureType == FeatureType.AssociationEnd && member.Multiplicity.IsSingle && ((IAssociationEnd)(member)).AssociationEndKind == AssociationEndKind.InnerLink) {
-								contents = precondition.Datablock.GetEnsuredObjectContents(id);
-								value = null;
-							}
-							if (!obj.BoldObjectIsNew && value != null) {
+							value = GetLockValue(obj, member, memberIndex, mode, oldContents);
+							if (value != null) {
 								// The entry is created lazily, so an object with nothing to record
 								// and no timestamp gets no contents.
 								if (contents == null) {
 									contents = precondition.Datablock.GetEnsuredObjectContents(id);
 								}
-								contents.SetMember(memberIndex, value);
-							}
-							// For a dirty normal link stored in this object, the target's old
-							// back-reference is recorded on the target's contents. This applies
-							// only when that back-reference is single, is not stored in the
-							// target, and has an old value.
-							if (member.FeatureType == FeatureType.AssociationEnd && member.Multiplicity.IsSingle && member.EcoStructuralFeature.IsStoredInObject) {
-								associationEnd = (IAssociationEnd)(member);
-								if (associationEnd.AssociationEndKind == AssociationEndKind.Normal && obj.GetMemberDirty(member)) {
-									linkedLocator = TBoldSingleLinkSupport.GetLocatorx(obj, associationEnd);
-									if (linkedLocator != null && !TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(linkedLocator).BoldObjectIsNew) {
-										oppositeContents = precondition.Datablock.GetEnsuredObjectContents(TLocatorHelper.GetBoldObjectId(linkedLocator));
-										linkedObject = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(linkedLocator);
-										if (associationEnd.OppositeEnd.Multiplicity.IsSingle && !associationEnd.OppositeEnd.EcoAssociationEnd.IsStoredInObject && linkedObject.GetMemberHasOldValue(associationEnd.OppositeEnd)) {
-											value = linkedObject.GetMemberOldBoxedValue(associationEnd.OppositeEnd);
-											oppositeContents.SetMember(associationEnd.OppositeEnd.EcoAssociationEnd.IndexInAllStructuralFeatures, value);
-										}
-									}
+								// An inner-link value is never written, but the object still gets
+								// its entry in the data block.
+								if (!IsSingleInnerLink(member)) {
+									contents.SetMember(memberIndex, value);
 								}
 							}
+							LockOppositeOfDirtyLink(obj, member, precondition);
 						}
 					}
 					// In TimeStamp mode the object's timestamp is always recorded, creating the
@@ -276,6 +231,115 @@
 		}
 
 		/// <summary>
+		/// Each persistent, stored-in-object, dirty single link to an object that is not new gets
+		/// an entry for that target. The target then takes part in the check even with no member
+		/// values.
+		/// </summary>
+		private void LockDirtyLinkTargets(TBoldObject obj, OptimisticLockingPrecondition precondition)
+		{
+			IStructuralFeature member;
+			IDefaultCacheLocatorInternal linkedLocator;
+			for (int memberIndex = 0; memberIndex < obj.BoldMemberCount; memberIndex++) {
+				member = obj.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex];
+				if (member is IAssociationEnd && member.Multiplicity.IsSingle && member.EcoStructuralFeature.Persistent && member.EcoStructuralFeature.IsStoredInObject && obj.GetMemberDirty(member)) {
+					linkedLocator = GetExistingLinkTarget(obj, (IAssociationEnd)(member));
+					if (linkedLocator != null) {
+						precondition.Datablock.GetEnsuredObjectContents(TLocatorHelper.GetBoldObjectId(linkedLocator));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value the database is expected to hold for a member, or null when the member
+		/// takes no part in the check.
+		/// </summary>
+		private object GetLockValue(TBoldObject obj, IStructuralFeature member, int memberIndex, OptimisticLockingMode mode, DataRepresentation.ObjectContents oldContents)
+		{
+			object value;
+			bool deletedOnly = member.EcoStructuralFeature.EncouragesOptimisticLockingOnDeletedOnly;
+			// Delete-only members contribute nothing unless the object itself is being deleted.
+			if (deletedOnly && !obj.BoldObjectIsDeleted) {
+				return null;
+			}
+			// Old values are taken in the lower mode range, or for delete-only members, and only
+			// when oldContents has that member assigned. An assigned null does not end the search.
+			if (oldContents != null && ((mode >= OptimisticLockingMode.ModifiedMembers && mode <= OptimisticLockingMode.AllMembers) || deletedOnly)) {
+				if (oldContents.IsMemberAssigned(memberIndex)) {
+					value = oldContents.GetMember(memberIndex);
+					if (value != null) {
+						return value;
+					}
+				}
+			}
+			// Falls back to the live value only for members whose state is Current: for deleted
+			// objects in ModifiedMembers mode, in AllMembers mode, or for delete-only members.
+			if (obj.GetMemberPersistenceState(member) == PersistenceState.Current) {
+				if ((mode == OptimisticLockingMode.ModifiedMembers && obj.BoldObjectIsDeleted) || mode == OptimisticLockingMode.AllMembers || deletedOnly) {
+					return obj.GetMemberBoxedContent(member);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For a dirty normal link stored in this object, an existing target gets an entry, and the
+		/// target's old back-reference is recorded there. The back-reference is written only when
+		/// it is single, is not stored in the target, and has an old value.
+		/// </summary>
+		private void LockOppositeOfDirtyLink(TBoldObject obj, IStructuralFeature member, OptimisticLockingPrecondition precondition)
+		{
+			DataRepresentation.ObjectContents oppositeContents;
+			IAssociationEnd associationEnd;
+			IDefaultCacheLocatorInternal linkedLocator;
+			TBoldObject linkedObject;
+			if (member.FeatureType != FeatureType.AssociationEnd || !member.Multiplicity.IsSingle || !member.EcoStructuralFeature.IsStoredInObject) {
+				return;
+			}
+			associationEnd = (IAssociationEnd)(member);
+			if (associationEnd.AssociationEndKind != AssociationEndKind.Normal || !obj.GetMemberDirty(member)) {
+				return;
+			}
+			linkedLocator = GetExistingLinkTarget(obj, associationEnd);
+			if (linkedLocator == null) {
+				return;
+			}
+			oppositeContents = precondition.Datablock.GetEnsuredObjectContents(TLocatorHelper.GetBoldObjectId(linkedLocator));
+			linkedObject = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(linkedLocator);
+			if (associationEnd.OppositeEnd.Multiplicity.IsSingle && !associationEnd.OppositeEnd.EcoAssociationEnd.IsStoredInObject && linkedObject.GetMemberHasOldValue(associationEnd.OppositeEnd)) {
+				oppositeContents.SetMember(associationEnd.OppositeEnd.EcoAssociationEnd.IndexInAllStructuralFeatures, linkedObject.GetMemberOldBoxedValue(associationEnd.OppositeEnd));
+			}
+		}
+
+		/// <summary>
+		/// Returns the locator a single link points at, or null when the link is empty or its
+		/// target is new and so has no database row to lock.
+		/// </summary>
+		private static IDefaultCacheLocatorInternal GetExistingLinkTarget(TBoldObject obj, IAssociationEnd associationEnd)
+		{
+			IDefaultCacheLocatorInternal linkedLocator = TBoldSingleLinkSupport.GetLocatorx(obj, associationEnd);
+			if (linkedLocator == null || TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(linkedLocator).BoldObjectIsNew) {
+				return null;
+			}
+			return linkedLocator;
+		}
+
+		private static bool IsSingleInnerLink(IStructuralFeature member)
+		{
+			return member.FeatureType == FeatureType.AssociationEnd && member.Multiplicity.IsSingle && ((IAssociationEnd)(member)).AssociationEndKind == AssociationEndKind.InnerLink;
+		}
+
+		/// <summary>
+		/// Adds the region unless the lookup already holds one with the same id string.
+		/// </summary>
+		private static void AddRegionIfMissing(TBoldRegion region, TBoldRegionLookup regions)
+		{
+			if (regions.FindByID(region.AsString) == null) {
+				regions.Add(region);
+			}
+		}
+
+		/// <summary>
 		/// Asks the region factory for all regions containing the object and adds each one whose id
 		/// is not already in the lookup.
 		/// </summary>
@@ -284,10 +348,7 @@
 			ArrayList objectRegions = new ArrayList();
 			BoldSystem.RegionFactory.GetRegionsForObject(obj, objectRegions);
 			for (int i = 0; i < objectRegions.Count; i++) {
-				TBoldRegion region = objectRegions[i] as TBoldRegion;
-				if (regions.FindByID(region.AsString) == null) {
-					regions.Add(objectRegions[i]);
-				}
+				AddRegionIfMissing(objectRegions[i] as TBoldRegion, regions);
 			}
 		}
 
@@ -297,20 +358,16 @@
 		/// </summary>
 		internal void AddMemberRegions(TBoldObject obj, IStructuralFeature member, TBoldRegionLookup regions)
 		{
-			TBoldRegion region;
 			ArrayList memberRegions = BoldSystem.RegionFactory.GetRegionsForMember(obj, member);
 			for (int i = 0; i < memberRegions.Count; i++) {
-				region = (TBoldRegion)(memberRegions[i]);
-				if (regions.FindByID(region.AsString) == null) {
-					regions.Add(region);
-				}
+				AddRegionIfMissing((TBoldRegion)(memberRegions[i]), regions);
 			}
 		}
 
 		internal void AddRegionsForObjects(IObjectList objects, TBoldRegionLookup regions)
 		{
 			for (int i = 0; i < ((IObjectContainer)(objects)).Count; i++) {
-				CollectRegionsForObject(TLocatorHelper.GetBoldObject((IDefaultCacheLocatorInternal)(BoldSystem.ObjectRepresentationProvider.LocatorForIObject(objects[i]))), regions);
+				CollectRegionsForObject(ObjectAt(objects, i), regions);
 			}
 		}
 
